Materials built from a shader plus a list of parameters can come back carrying someone else's values. The cache treats parameters as equal when they merely print alike, so two vectors differing by a few thousandths, two textures with the same name, or two compute buffers end up on one material, and the second caller draws with the first caller's data. Additive blend colors have the same weakness on a finer scale. Parameters that really differ should get separate materials, even if that means more cached entries, while repeated requests with the same values should still share one.

The cache key for a shader with arguments is the shader name followed by a colon and the plain string form of every argument. The key is the only thing that separates one set of arguments from another, and the comment below it says that on a hit the arguments are not reapplied. So whenever two different values print the same text, the second request receives a material holding the first request's values, and nothing ever corrects it.

That happens easily with Unity types, whose string forms are meant for reading. A Vector4 prints only one or two decimals depending on the Unity version, a Color three, and a Matrix4x4 five. A Texture prints its name and type, so two textures created at runtime without names look identical. A ComputeBuffer prints just its type name, so every buffer matches every other. Image probably behaves the same way unless it overrides ToString, which I can't rely on.

Take a Vector4 argument named _Offset. With (0.001, 0, 0, 0) and then (0.004, 0, 0, 0), the present key has the same suffix both times, because both x values print as zero. The second call is a hit and keeps 0.001. With the new text the suffixes are vec0.001,0,0,0 and vec0.004,0,0,0, so the second call misses and gets its own material. The additive blend key goes through Color.ToString as well: alphas 0.5001 and 0.5004 both print as 0.500 today, and become 0.5001 and 0.5004 afterwards.

The tempting alternative is to leave the key alone and reapply the arguments on a hit. That breaks when two draws in one frame want different values: both callers hold the same material object, so the later call would overwrite the values the earlier one still needs, probably before anything is rendered. The key is where the distinction belongs. Raising the number of printed decimals would only shrink the window for vectors and do nothing for textures or buffers.

So I write one helper that gives each kind of value a text fit for comparison. Floats use the round-trip format with the invariant culture, and colors, vectors and matrices are spelled out component by component through it. Colors and vectors carry different prefixes, because the same four numbers set as a color or as a vector can mean different things to Unity once color space conversion is involved. Anything the helper doesn't recognise, including parameter names, ints and null, keeps the text it has now, since concatenating null still yields an empty string.

Textures are identified by instance ID. For an Image I use the ID of the texture it yields, so an Image and its own texture passed directly share an entry, and an Image whose texture is replaced gets a fresh one. If there is no texture, the text is a bare tex, which cannot match a real ID. ComputeBuffer offers no instance ID, and asking for its native pointer can stall the render thread, so I use the runtime's identity hash. That isn't a strict guarantee of uniqueness, but it separates buffers in practice where the type name never does.

The cost is more entries for values that change smoothly every frame, because nearby vectors no longer collapse into one. Plain floats already behave nearly that way, and those extra materials are the correct result. Building the key also takes more string work, most noticeably for matrices with sixteen components. The key is also stored on the material, so I still have to check that nothing elsewhere parses its exact text; it is probably used only for lookups.

A test should request two close vectors, two unnamed textures and two buffers, and expect distinct materials within each pair. It should also repeat each request with equal values and expect the same material back, and cover the two blend alphas above.

@@ -7,6 +7,8 @@
  * RemoveInvalidMaterials advances on each call.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using bririlin.unity.ui;
 using Graphics = bririlin.unity.ui.Graphics;
@@ -141,7 +143,7 @@
 			// below, so each blend color needs its own entry.
 			if (!clipRegion && g.blendMode_ == BlendMode.Add) {
 				Color c = g.blendColor_;
-				key = key + ":" + c.ToString();
+				key = key + ":" + GetKeyText(c);
 			}
 			int renderQueueOffset = g.GetRenderQueue();
 			// Example: an offset of 2 appends ",q+2" and -1 appends ",q-1"; zero adds nothing.
@@ -191,11 +193,11 @@
 			if (!this.materlas_.TryGetValue(img, out map)) {
 				this.materlas_[img] = map = new Dictionary<string, Material>();
 			}
-			// Every argument, name or value, is appended through its string form, so arguments
-			// with matching text share one material.
+			// Every argument, name or value, is appended through GetKeyText, so only arguments
+			// that set the same values share one material.
 			string key = name;
 			for (int i = 0; i < args.Length; i++) {
-				key += ":" + args[i];
+				key += ":" + GetKeyText(args[i]);
 			}
 			Material mat = null;
 			// On a hit the arguments are not reapplied; they take effect only when the material is
@@ -260,6 +262,41 @@
 			map[material.key_] = m;
 			m.RenderQueueOffset = material.RenderQueueOffset;
 			return m;
+		}
+
+		/// <summary>
+		/// Text that identifies a value inside a cache key. ToString is not enough: Unity rounds
+		/// colors, vectors and matrices, and textures and buffers print only a name or a type.
+		/// </summary>
+		private static string GetKeyText(object value)
+		{
+			if (value is float) {
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			} else if (value is Color) {
+				Color c = (Color)value;
+				return "rgba" + GetKeyText(c.r) + "," + GetKeyText(c.g)
+					+ "," + GetKeyText(c.b) + "," + GetKeyText(c.a);
+			} else if (value is Vector4) {
+				Vector4 v = (Vector4)value;
+				return "vec" + GetKeyText(v.x) + "," + GetKeyText(v.y)
+					+ "," + GetKeyText(v.z) + "," + GetKeyText(v.w);
+			} else if (value is Matrix4x4) {
+				Matrix4x4 m = (Matrix4x4)value;
+				string text = "mat";
+				for (int i = 0; i < 16; i++) {
+					text += "," + GetKeyText(m[i]);
+				}
+				return text;
+			} else if (value is Texture) {
+				return "tex" + ((Texture)value).GetInstanceID();
+			} else if (value is Image) {
+				// The texture is what the material receives, so it identifies the image here.
+				Texture t = ((Image)value).GetImage();
+				return t == null ? "tex" : "tex" + t.GetInstanceID();
+			} else if (value is ComputeBuffer) {
+				return "buf" + RuntimeHelpers.GetHashCode(value);
+			}
+			return "" + value;
 		}
 
 		/// <summary>
